Handing an RFID tag to a person who already holds another one takes two separate saves today: one to free the old tag, one to store the new holder. If the second fails, the person is left with no tag; if the first is forgotten, they hold two. We want a single operation that gives a tag to a person, frees their other tags and reports which were freed. It must store everything or nothing, leave the tag object's details as they were on failure, and refuse a missing person, a value registered elsewhere, or a tag no longer stored. Existing saving and checking must behave as before.

Save stores exactly one record. It opens its own connection, picks the insert or update procedure depending on whether ID is empty, sends Person or a database NULL, and closes the connection again. Nothing in it knows about the other tags that the same person may hold, so moving a tag to someone who already has one is left entirely to the caller.

The uniqueness check shows that this matters. ValidateUniqueValues queries rows matching Person and Value and ignores the record being edited, so a second tag for one person counts as a conflict. It can only report that conflict, though. Resolving it means loading the old tag, emptying its Person, saving it, and then saving the new one, with each save on its own connection.

Take a person P who holds tag T1 with value ABC, and a tag T2 with value XYZ held by somebody else. Today, setting T2.Person to P and calling Save sends one update for T2, and T1 still carries P. Freeing T1 first does not close the gap: if the save of T2 then throws, T1 has already been stored with a NULL Person and P has no tag at all.

Only one transaction around both writes solves this, and the present methods cannot take part in one because each creates its connection internally. I therefore move the storing part of Save into SaveDetails, which works on an open connection and an optional transaction. Save keeps its signature, its opening and closing, and the method name it appends to failures, and passes null for the transaction.

There is a second obstacle. Save starts a reader and never closes it, which is harmless only because the connection closes straight afterwards. On a shared connection, the next command would fail while that reader is still open, unless multiple active result sets happen to be switched on. SaveDetails therefore wraps the reader in a using block, and I do the same wherever a helper reads on a shared connection.

ValidateUniqueValues gets the same split. Its comparison loop stays as it stands and now belongs to FindConflicts, while the public method opens the connection, delegates and rethrows under its own name. I prefer this to calling the public method from the new operation: a second connection would stand outside the transaction, so it would not see the tags just freed as free, and could even block on their locks.

The new operation is AssignTo, which takes the person's ID and the ID of whoever makes the change. It reads the tags the person holds, skips the one being assigned, and stores the rest with an empty Person, which Save already turns into NULL. Their Value and Enabled go back as they were read, so a freed tag remains registered and can be handed out again. The freed tags are returned, since whoever hands out a card probably wants to collect the old one.

Reading those tags needs the row-copying code that sits inside LoadDetails, where several rows overwrite the same object in turn. I lift it into ReadRow, so LoadDetails keeps its loop and ListForPerson can fill a separate object for each row. The rule that a DBNull Person leaves the property alone moves along unchanged; on a fresh object that should simply mean an empty Person.

With the example above, AssignTo(P, user) on T2 reads T1 and stores it with a NULL Person, finds no conflict, stores T2 with P, and returns a list holding T1. If T2 is already the only tag P holds, the loop skips it and the returned list is empty. If the tag is new and its ID is still empty, every tag P holds is freed and the insert supplies the ID.

The conflict check belongs after the freeing and before the final save. Run earlier, it would complain about the very tag being taken away. At this point, a remaining complaint means in practice that the value is registered on another record, for instance when an object with an empty ID carries the value of a stored tag. That is refused with the existing text rather than quietly merging two records. ValidateUniqueValues can return an empty string as well as null for a clean result, so I test with IsNullOrEmpty.

One failure would otherwise pass silently. If the tag has been deleted since it was loaded, an update may touch no row, and the transaction would then commit only the freeing. So AssignTo reads the person's tags again before committing and throws if this ID is not among them. I prefer that to relying on whether the update procedure returns a row, because Save tolerates getting none. The same reading provides the stored LastModified, which the object takes over once the commit has succeeded.

On failure, closing the connection rolls back the pending transaction, so no explicit rollback is needed that might itself throw and hide the first error. The object needs care too: an insert may already have given it an ID that no longer exists after the rollback, and a later Save would then try an update. AssignTo therefore puts back ID, Person and LastModifiedBy before rethrowing with its own name appended. An empty person ID is refused before the connection opens, since it would mean freeing a tag rather than assigning one.

Callers of the present methods should notice nothing. Person, for one, builds a tag from itself and calls Save, and both calls keep their form and meaning. What the transaction does not give is protection against another client registering the same value between the check and the commit; at the default isolation level that window exists as it does now. It also still has to be checked that the stored procedures do not roll back on their own inside an outer transaction.

Tests against a database should pin down the T1 and T2 case, including the returned list and the NULL Person on T1. They should also cover reassigning to the same holder, a new tag, and the three refusals: an empty person, a value registered on another record, and a tag deleted after loading. In the last two cases, T1 must still belong to P afterwards and the object must hold its former ID, Person and LastModifiedBy. A plain Save and a plain ValidateUniqueValues deserve one case each, to confirm the split leaves them alone.

@@ -4,9 +4,10 @@
  * sets one key property (ID, Value or Person) and then calls LoadDetails. LoadDetails sends the
  * first non-empty key as the procedure's filter and copies the returned columns back onto the same
  * properties. Save inserts when ID is still Guid.Empty and otherwise updates, then reads the ID
- * back, so a new tag gains its ID on its first save. The static List and ValidateUniqueValues open
- * their own connections. Every database method rethrows failures with its own name appended to the
- * message.
+ * back, so a new tag gains its ID on its first save. AssignTo gives a tag to a person and frees the
+ * person's other tags in one transaction. The static List and ValidateUniqueValues open their own
+ * connections. LoadDetails and every public database method rethrow failures with their own name
+ * appended to the message; the private helpers that work on a given connection leave that to them.
  */
 using DalviTra.Localistaion;
 using System;
@@ -117,18 +118,7 @@
                 {
                     while (reader.Read())
                     {
-                        ID = (Guid)reader["ID"];
-
-                        // On a DBNull Person column, Person keeps its earlier value instead of
-                        // being reset to Guid.Empty.
-                        if (reader["Person"] != null && reader["Person"] != DBNull.Value)
-                            Person = (Guid)reader["Person"];
-
-                        Value = Convert.ToString(reader["Value"]);
-                        LastModified = Convert.ToDateTime(reader["LastModified"]);
-                        LastModifiedBy = (Guid)reader["LastModifiedBy"];
-                        Enabled = Convert.ToBoolean(reader["Enabled"]);
-
+                        ReadRow(reader);
                     }
                 }
 
@@ -148,6 +138,50 @@
             }
         }
         /// <summary>
+        /// Copies the row the reader stands on onto the properties of this object.
+        /// </summary>
+        private void ReadRow(SqlDataReader reader)
+        {
+            ID = (Guid)reader["ID"];
+
+            // On a DBNull Person column, Person keeps its earlier value instead of being reset to
+            // Guid.Empty.
+            if (reader["Person"] != null && reader["Person"] != DBNull.Value)
+                Person = (Guid)reader["Person"];
+
+            Value = Convert.ToString(reader["Value"]);
+            LastModified = Convert.ToDateTime(reader["LastModified"]);
+            LastModifiedBy = (Guid)reader["LastModifiedBy"];
+            Enabled = Convert.ToBoolean(reader["Enabled"]);
+        }
+        /// <summary>
+        /// Reads every tag the person holds, one object per row. The reader is closed on return, so
+        /// the connection is free for the next command.
+        /// </summary>
+        private static List<RFID_Tag> ListForPerson(SqlConnection cnn, SqlTransaction trn, Guid _Person)
+        {
+            List<RFID_Tag> Tags = new List<RFID_Tag>();
+
+            using (SqlCommand cmd = new SqlCommand("rppsp_RFID_Tag_Select", cnn, trn))
+            {
+                cmd.Parameters.AddWithValue("@Person", _Person);
+                cmd.CommandTimeout = Database_Connection.GlobalTimeout;
+                cmd.CommandType = CommandType.StoredProcedure;
+
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        RFID_Tag t = new RFID_Tag();
+                        t.ReadRow(reader);
+                        Tags.Add(t);
+                    }
+                }
+            }
+
+            return Tags;
+        }
+        /// <summary>
         /// Passing null for Enabled sends a database NULL for that filter, while true or false are
         /// sent as given. The two encryption keys are passed alongside for the procedure. Fill
         /// opens and closes the connection itself.
@@ -188,19 +222,34 @@
         /// </summary>
         public void Save()
         {
-            SqlCommand cmd = null;
             SqlConnection cnn = new SqlConnection(Database_Connection.ConnectionString);
 
             try
             {
-                // Determine the procedure to use depending on if applicable_item ID has a valid value
-                if (ID == Guid.Empty)
-                { cmd = new SqlCommand("rppsp_RFID_Tag_Insert", cnn); }
-                else
-                {
-                    cmd = new SqlCommand("rppsp_RFID_Tag_Update", cnn);
-                    cmd.Parameters.AddWithValue("@ID", ID);
-                }
+                cnn.Open();
+                SaveDetails(cnn, null);
+            }
+            catch (Exception ex)
+            { throw new Exception(String.Format("{0}{1}{2}", ex.Message, Environment.NewLine, "RFID_Tag.Save"), ex); }
+            finally
+            {
+                if (cnn.State == ConnectionState.Open)
+                { cnn.Close(); }
+            }
+        }
+        /// <summary>
+        /// Does the work of Save on an open connection, inside the transaction when one is given.
+        /// The connection stays open and its reader is closed, so more commands can follow.
+        /// </summary>
+        private void SaveDetails(SqlConnection cnn, SqlTransaction trn)
+        {
+            // Determine the procedure to use depending on if applicable_item ID has a valid value
+            string Procedure = ID == Guid.Empty ? "rppsp_RFID_Tag_Insert" : "rppsp_RFID_Tag_Update";
+
+            using (SqlCommand cmd = new SqlCommand(Procedure, cnn, trn))
+            {
+                if (ID != Guid.Empty)
+                { cmd.Parameters.AddWithValue("@ID", ID); }
 
                 // An unassigned tag is stored with a NULL Person rather than an all-zero Guid.
                 if (Person != Guid.Empty)
@@ -212,26 +261,89 @@
                 cmd.Parameters.AddWithValue("@LastModifiedBy", LastModifiedBy);
                 cmd.Parameters.AddWithValue("@Enabled", Enabled);
 
-                cnn.Open();
-
                 cmd.CommandTimeout = Database_Connection.GlobalTimeout;
                 cmd.CommandType = CommandType.StoredProcedure;
 
                 // For an insert, this read is what gives the object its new ID. For an update, it
                 // normally returns the same ID.
-                SqlDataReader reader = cmd.ExecuteReader();
-
-                while (reader.Read())
-                { ID = (Guid)reader["ID"]; }
-
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    { ID = (Guid)reader["ID"]; }
+                }
+            }
+        }
+        #endregion
+
+        #region Assignment
+        /// <summary>
+        /// Saves this tag with the given person as its holder and frees every other tag the person
+        /// holds, all in one transaction. Freed tags stay registered without a person and are
+        /// returned, with LastModified as it was before; the list is empty if there were none. On
+        /// failure nothing is stored, and ID, Person and LastModifiedBy get their earlier values
+        /// back.
+        /// </summary>
+        public List<RFID_Tag> AssignTo(Guid _Person, Guid _ModifiedBy)
+        {
+            SqlConnection cnn = new SqlConnection(Database_Connection.ConnectionString);
+            List<RFID_Tag> Released = new List<RFID_Tag>();
+            Guid OldID = ID;
+            Guid OldPerson = Person;
+            Guid OldLastModifiedBy = LastModifiedBy;
+
+            try
+            {
+                if (_Person == Guid.Empty)
+                { throw new ArgumentException("A tag can only be assigned to an existing person.", "_Person"); }
+
+                cnn.Open();
+                SqlTransaction trn = cnn.BeginTransaction();
+
+                foreach (RFID_Tag t in ListForPerson(cnn, trn, _Person))
+                {
+                    if (t.ID == ID)
+                        continue;
+
+                    t.Person = Guid.Empty;
+                    t.LastModifiedBy = _ModifiedBy;
+                    t.SaveDetails(cnn, trn);
+                    Released.Add(t);
+                }
+
+                // Checked only now, so that the tags freed above no longer count as conflicts. The
+                // texts come back with a leading newline and space.
+                string Error = FindConflicts(cnn, trn, Value, _Person, ID);
+                if (!string.IsNullOrEmpty(Error))
+                { throw new InvalidOperationException(Error.Trim()); }
+
+                Person = _Person;
+                LastModifiedBy = _ModifiedBy;
+                SaveDetails(cnn, trn);
+
+                // An update of a deleted record may change nothing. Without this check the person
+                // would lose the old tags and gain none.
+                RFID_Tag Stored = ListForPerson(cnn, trn, _Person).FirstOrDefault(s => s.ID == ID);
+                if (Stored == null)
+                { throw new InvalidOperationException("The tag is no longer registered."); }
+
+                trn.Commit();
+                LastModified = Stored.LastModified;
             }
             catch (Exception ex)
-            { throw new Exception(String.Format("{0}{1}{2}", ex.Message, Environment.NewLine, "RFID_Tag.Save"), ex); }
+            {
+                ID = OldID;
+                Person = OldPerson;
+                LastModifiedBy = OldLastModifiedBy;
+                throw new Exception(String.Format("{0}{1}{2}", ex.Message, Environment.NewLine, "RFID_Tag.AssignTo"), ex);
+            }
             finally
             {
+                // Closing also rolls back a transaction that was not committed.
                 if (cnn.State == ConnectionState.Open)
                 { cnn.Close(); }
             }
+
+            return Released;
         }
         #endregion
 
@@ -246,20 +358,38 @@
         /// </summary>
         public static string ValidateUniqueValues(string Value, Guid Person, Guid? ID)
         {
+            SqlConnection cnn = new SqlConnection(Database_Connection.ConnectionString);
+
+            try
+            {
+                cnn.Open();
+                return FindConflicts(cnn, null, Value, Person, ID);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(String.Format("{0}{1}{2}", ex.Message, Environment.NewLine, "RFID_Tag.ValidateUniqueValues"), ex);
+            }
+            finally
+            {
+                if (cnn.State == ConnectionState.Open)
+                { cnn.Close(); }
+            }
+        }
+        /// <summary>
+        /// Does the work of ValidateUniqueValues on an open connection, inside the transaction when
+        /// one is given, so that changes not yet committed there are taken into account.
+        /// </summary>
+        private static string FindConflicts(SqlConnection cnn, SqlTransaction trn, string Value, Guid Person, Guid? ID)
+        {
             string Error = null;
-            SqlConnection cnn = new SqlConnection(Database_Connection.ConnectionString);
-            SqlDataReader reader = null;
-
-            try
-            {
-                SqlCommand cmd = new SqlCommand("rppsp_RFID_Tag_Select", cnn);
-                cmd.Parameters.AddWithValue("@Person", Person);
-                cmd.Parameters.AddWithValue("@Value", Value);
-                cmd.CommandTimeout = Database_Connection.GlobalTimeout;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cnn.Open();
-                reader = cmd.ExecuteReader();
-
+            SqlCommand cmd = new SqlCommand("rppsp_RFID_Tag_Select", cnn, trn);
+            cmd.Parameters.AddWithValue("@Person", Person);
+            cmd.Parameters.AddWithValue("@Value", Value);
+            cmd.CommandTimeout = Database_Connection.GlobalTimeout;
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
                 if (reader.HasRows)
                 {
                     // An empty string means rows exist but nothing has been flagged yet. Meeting
@@ -305,16 +435,6 @@
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                throw new Exception(String.Format("{0}{1}{2}", ex.Message, Environment.NewLine, "RFID_Tag.ValidateUniqueValues"), ex);
-            }
-            finally
-            {
-                if (cnn.State == ConnectionState.Open)
-                { cnn.Close(); }
-            }
-
             return Error;
         }
         #endregion
